When the configuration service rejects a GetConfig or SaveConfig call with an error status, the result only carries the generic transport text, such as "The remote server returned an error: (500) Internal Server Error." The status code is buried in that sentence, and the reply body is thrown away. That body is usually where the service explains what went wrong, for example a bad key or an invalid blacklist entry. The error result should keep the current message as its start and add the HTTP status and a bounded excerpt of the server's reply. Failures that never got a reply, such as timeouts, should read as they do today.

Today the private SendRequest wraps the whole call in one catch (Exception ex). It builds a fresh ApiConfig with IsRequestStatusOK set to false and ErrorMessage set to ex.Message. The generic SendRequest<T> calls request.GetResponse(), which throws a WebException whenever the server answers with a non-success status. That exception's Message is a fixed framework sentence. The HttpWebResponse it carries in ex.Response, with the status line and the body the service sent, is never read and never disposed. So the only thing a caller such as the blacklist form can show is the framework's sentence, even when the service returned a precise reason.

I want to handle that one case more carefully without changing anything else. I will add a catch (WebException ex) ahead of the existing catch (Exception ex) in the private SendRequest. It builds the same kind of error result: a new ApiConfig with IsRequestStatusOK false and none of the request's data copied over. The only difference is that the message comes from a small helper. Every other exception, including a null request failing at the SerializeFormat assignment, still falls through to the existing catch with its plain ex.Message.

The helper starts from ex.Message. If ex.Response is not an HttpWebResponse, it returns that text unchanged. This covers timeouts, name resolution failures and refused connections, where there is no reply at all. When a response exists, the helper appends the numeric status code and status description in brackets. It then reads the body and trims it. Bodies longer than a fixed limit are cut down and end with an ellipsis, so an HTML error page from a proxy cannot flood a dialog. The limit is a new private constant next to the existing ApiSerializeFormat and ApiUseCompression, and I set it to 500 characters. AutomaticDecompression is set on the request, so a compressed error body probably arrives as plain text, just like a successful reply. Reading the body is only extra detail. If it fails, the helper swallows the error and keeps the status text, so a broken error body can never turn an error result into a thrown exception. The response is wrapped in a using, which also releases the connection that is currently left open on this path.

I considered parsing the error into ApiConfig itself, for example by deserializing the body with Serializers.FromJSON. The error body's shape is not guaranteed, and ApiConfig's fields belong to the service's protocol, so the only change that touches no format is to enrich the message. I also keep the original ex.Message as the prefix, not a replacement. Anyone who matches on that sentence with a contains check keeps working. The generic SendRequest<T> is left throwing as it does, because API.cs calls it directly and relies on the exception. Only the comment above GetResponse changes, so it describes what the error result now carries.

Take an example. Suppose SaveConfig gets a 500 reply whose body is {"Message":"Blacklist too long"}. Today ErrorMessage is "The remote server returned an error: (500) Internal Server Error." Afterwards it is that same sentence followed by " [HTTP 500 Internal Server Error] {\"Message\":\"Blacklist too long\"}". Now suppose the service does not answer within the 60000 ms timeout. ex.Response is null, so ErrorMessage stays "The operation has timed out" in both cases. An empty reply body adds only the bracketed status, with no trailing space.

A successful call never reaches either catch, so GetConfig and SaveConfig return exactly what the service sends. The ApiUrl handling is untouched. The tests that read BlacklistedWords or assert IsRequestStatusOK see no difference. The GetConfig call with a wrong secret still yields an unsuccessful result if the service rejects it. Its message is now longer, which is the intended difference.

A test should pin down three things. First, a server answering with an error status and a body produces a message that starts with the framework text and contains the status code and the body. Second, a body longer than the limit is cut to exactly that many characters plus the ellipsis. Third, a timeout or unreachable host still gives the bare exception message, with IsRequestStatusOK false in every case.

@@ -34,6 +34,11 @@
         public const SerializeFormats ApiSerializeFormat = SerializeFormats.Json;  // Serialize text mode format
         public const bool ApiUseCompression = true;
 
+        /// <summary>
+        /// Upper bound on how much of a server's error reply is copied into ErrorMessage.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
         public static ApiConfig GetConfig(ApiConfig reqDoc)
         {
             // Must be assigned before SendRequest runs, because SendRequest takes its URL from
@@ -63,6 +68,15 @@
             {
                 requestDto.SerializeFormat = (int)ApiSerializeFormat;
                 return SendRequest<ApiConfig>(ApiUrl, requestDto);
+            }
+            catch (WebException ex)
+            {
+                // Same error result as below, but the message also carries the HTTP status and the
+                // start of the server's reply when there was one.
+                var resultDto = new ApiConfig();
+                resultDto.IsRequestStatusOK = false;
+                resultDto.ErrorMessage = DescribeWebException(ex);
+                return resultDto;
             }
             catch (Exception ex)
             {
@@ -125,7 +139,8 @@
 
 
             // GetResponse throws WebException on timeouts and on non-success status codes, which
-            // the private SendRequest turns into an error result.
+            // the private SendRequest turns into an error result that includes the status and
+            // reply body when the server sent one.
             var response = (HttpWebResponse)request.GetResponse();
 
             //HTTP json response read
@@ -138,5 +153,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a failed call. When the server answered with an error status,
+        /// the status code and the start of the reply body are appended to the exception message,
+        /// because the body usually holds the service's own explanation.
+        /// </summary>
+        private static string DescribeWebException(WebException ex)
+        {
+            var message = ex.Message;
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return message;
+            }
+
+            using (response)
+            {
+                message += " [HTTP " + (int)response.StatusCode + " " + response.StatusDescription + "]";
+                try
+                {
+                    using (var responseStream = response.GetResponseStream())
+                    {
+                        if (responseStream != null)
+                        {
+                            using (var reader = new StreamReader(responseStream))
+                            {
+                                var body = reader.ReadToEnd().Trim();
+                                if (body.Length > MaxErrorBodyLength)
+                                {
+                                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                                }
+                                if (body.Length > 0)
+                                {
+                                    message += " " + body;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body is only extra detail; if it cannot be read, keep the status text.
+                }
+            }
+            return message;
+        }
     }
 }
